The OPC UA server connector editor hands itself to its settings and diagnostic page while it is still being constructed, when its connector id is still 0 and it has no editor frame. A page that looks at either while it is being set up gets the wrong values. The page should be created only once the host can have assigned both, and repeated reads must keep returning the same page.

The constructor of OpcUaSettingDiagnosticEditor stores the parameter filter and then immediately builds the pages array, passing this to OpcUaSettingDiagnosticCtrl. ConnectorEditorFrame and ConnectorId are plain auto properties with public setters, and the constructor assigns neither. Nobody outside can set them until the constructor has returned, so the control always receives an editor whose frame is null and whose id is 0. Whether the control reads them in its own constructor still has to be checked, but the order makes it impossible for it to get anything useful there.

Take a host that constructs the editor, sets ConnectorId to 7, assigns a frame and then reads Pages. Under the present lines the control is created before any of that, so during its construction it sees ConnectorId 0 and a null ConnectorEditorFrame. If the page is built on the first read of Pages instead, the same sequence gives it 7 and the assigned frame. If a host reads Pages before assigning anything, the control sees 0 and null, exactly as today, so that order is no worse off. I expect the host assigns the properties before it asks for pages, since it probably needs the frame in place to show them, but that order is worth confirming.

I considered filling ConnectorId from the connector argument that the constructor already takes and ignores. That would settle the id at best, not the frame, which only the host can supply, and it would lean on a connector member I have not confirmed. Building the page from the ConnectorEditorFrame setter would tie it to one property, leave the id dependent on which is assigned first, and leave Pages null for a host that never sets a frame. Deferring to the Pages getter covers both properties and always yields a page.

The getter has to keep what it builds. Today every read returns the same array with the same control, and a host may well read Pages more than once, so building a new control per read would leave it with several controls for one editor. The field therefore stays but can no longer be readonly, and the getter fills it only while it is null. I add no locking, because editor pages are most likely handled on the UI thread only. One visible shift is that an exception from the control's constructor now surfaces when Pages is first read instead of when the editor is constructed. The constructor signature, including the unused connector parameter, stays, and the class summary should say when the page comes into being.

A test should construct the editor, assign a frame and an id of 7, read Pages, and check that it holds exactly one OpcUaSettingDiagnosticCtrl. A second read should return the same array instance, and a read with nothing assigned should still return one page. Checking what the control sees during construction needs a control that records those values, so that part may have to be verified by opening the editor in the designer.

@@ -38,22 +38,20 @@
         }
 
         /// <summary>
-        /// Holds the parameter filter and one page that receives this editor. HideGenericEditor is
+        /// Holds the parameter filter and one page that receives this editor. The page is built on
+        /// the first read of Pages, not in the constructor, because the host can assign
+        /// ConnectorEditorFrame and ConnectorId only after construction. HideGenericEditor is
         /// true, so only that page is offered. Reload and Save return at once, so nothing is loaded
         /// or committed through this editor.
         /// </summary>
         public class OpcUaSettingDiagnosticEditor : IConnectorEditor
         {
             private readonly HideParameterDelegate paramFilter;
-            private readonly IEditorPage[] pages;
+            private IEditorPage[] pages;
 
             public OpcUaSettingDiagnosticEditor(IConnector connector, HideParameterDelegate paramFilter)
             {
                 this.paramFilter = paramFilter;
-                pages = new IEditorPage[]
-                {
-                    new OpcUaSettingDiagnosticCtrl(this)
-                };                
             }
             public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
             public int ConnectorId { get; set; }
@@ -65,7 +63,24 @@
 
             public bool HideGenericEditor => true;
 
-            public IEditorPage[] Pages => this.pages;
+            /// <summary>
+            /// Builds the page on the first read and returns the same array on every later read.
+            /// </summary>
+            public IEditorPage[] Pages
+            {
+                get
+                {
+                    if (pages == null)
+                    {
+                        pages = new IEditorPage[]
+                        {
+                            new OpcUaSettingDiagnosticCtrl(this)
+                        };
+                    }
+
+                    return pages;
+                }
+            }
 
             public void Reload()
             {
